The level-select scene harness takes saved progress as name=value strings and button names as plain text, but it is loose about both. "glob=3=4" quietly stores 3, "glob=" fails only after the prefs have already been wiped and the level loaded, and a repeated name silently keeps the last value. Act also accepts names such as ToString or Update as if they were buttons, and a wrong-case name gives no hint. A non-finite swipe offset is accepted too. Bad input should be refused with a message that names the offending value, before any global state changes.

The constructor clears PlayerPrefs, loads the "LevelSelect" level, fixes Time.deltaTime and builds the scene objects. Only after all that does it turn each pref into a setting by splitting on '=' and passing nameValue[0] and int.Parse (nameValue[1]) to PlayerPrefs.SetInt. The comment there already admits the weakness: a non-integer value throws, and with "a=b=c" only "b" is used. So "glob=3=4" stores glob as 3 with no complaint, a pref with no '=' at all dies with an IndexOutOfRangeException, "=5" stores under an empty name, and "glob=" throws a FormatException that does not say which pref was at fault. Because the parsing runs late, any of these failures leaves PlayerPrefs wiped, the level loaded and the frame time changed, with half the prefs written.

I want every pref checked before anything global is touched. The constructor will first read all prefs into a names array and a values array, and only then do DeleteAll and the rest. At the end, a plain loop writes each name and value with SetInt, in the same order as today, still before Start is sent. The parsing itself moves into a small static helper that returns the value and hands the name back through an out parameter. It finds the first '=', rejects a pref with none, rejects one with a second '=', rejects an empty name, and reads the value with int.TryParse. Each error is an ArgumentException that quotes the whole pref.

I use int.TryParse (string, out int) rather than keeping int.Parse because it reads numbers the same way, with the same default number style and culture. Leading and trailing spaces and a sign are still accepted, so "glob=3" and "glob= 3" give what they give now. The differences are that an overflowing value becomes the same clear ArgumentException instead of an OverflowException, and that I get to choose the message. I do not trim the name. A key like "glob " is odd, but it is what SetInt receives today, and trimming would silently change which key gets written.

Duplicate names are the other quiet case. Today "glob=3" followed by "glob=5" leaves 5, because the second SetInt overwrites the first. That is almost certainly a mistake in the command line, so the constructor checks each new name against the names before it with Array.IndexOf over the first i entries and refuses the repeat. Comparison is ordinal string equality, which probably matches how PlayerPrefs keys behave.

Two examples show the difference. For new Scene ("glob=3"), the present code and the new code both store glob as 3 before Start. With "glob=3=4", the present code stores 3. The new code throws "Pref glob=3=4 has more than one '='" before PlayerPrefs.DeleteAll runs. A null element in prefs still fails with a NullReferenceException, as it does now at Split. I leave that alone, because it is not a malformed pref string.

Act has its own gap. It looks a button up with typeof (Happy_level).GetMethod (action), which finds any public method, including ones inherited from MonoBehaviour or object. So Act ("ToString") runs ToString and then a frame, as if a button had been clicked. An overloaded name makes GetMethod throw AmbiguousMatchException, and a method with parameters throws only at Invoke. Start and Update, if Happy_level makes them public, could be "clicked" too, and that would run Update twice in one frame.

Instead of GetMethod, I collect the public instance methods that Happy_level declares itself, leave out special names such as property accessors, and pick the one with the given name that takes no parameters. Start and Update are refused by name with a message saying the scene sends them. A name that exists only with parameters gets its own message. An unknown name keeps the text "Happy_level has no button " plus the action. When a declared method matches apart from case, "; did you mean" and its name is appended, because the comment stresses that case must match exactly. Restricting the search to declared methods probably loses no real buttons, since button handlers would sit on Happy_level itself. The swipe strings are handled before any lookup, so they are unaffected. A null action now falls through to "has no button" instead of an ArgumentNullException from GetMethod.

Swipe takes raw floats and adds them to the fixed touch point. A NaN or infinite offset would hand the scripts a touch position that is not on any screen, and the harness would then report whatever the scripts make of that. A check at the top of Swipe throws an ArgumentException before Hand or Frame runs. Finite offsets, such as the 300 used by Act or the (50, -300) tests use, pass through unchanged.

I keep the constructor's comments honest. The summary comment above the constructor says that bad prefs are refused before anything changes. The comment that described the "a=b=c" behaviour goes away together with the Split. Act's comment now says which methods count as buttons.

Tests should pin down several things. "glob=3" still locks levels 4 to 10. Each of "glob", "=5", "glob=", "glob=x", "glob=3=4" and a repeated name throws ArgumentException. After a refused pref, a value set in PlayerPrefs beforehand is still there, because DeleteAll never ran. Act ("ToString") and Act ("Update") throw. A wrong-case button name mentions the right spelling. Swipe (float.NaN, 0) throws without running a frame.

@@ -15,7 +15,17 @@
 	GameObject[] scripted;
 
 	// A fresh install, then the saved progress given as name=value, then Start sent to every script.
+	// A pref that is not name=integer, or a name given twice, is refused before anything changes.
 	public Scene (params string[] prefs) {
+		// Every pref is read before PlayerPrefs, the level or the frame time is touched, so a bad
+		// one leaves them all as they were.
+		string[] names = new string[prefs.Length];
+		int[] values = new int[prefs.Length];
+		for (int i = 0; i < prefs.Length; i++) {
+			values[i] = ParsePref (prefs[i], out names[i]);
+			if (Array.IndexOf (names, names[i], 0, i) >= 0)
+				throw new ArgumentException ("Pref " + names[i] + " is given twice");
+		}
 		// PlayerPrefs is static and outlives a Scene, so it is cleared first or an earlier scene's
 		// progress would leak into this one.
 		PlayerPrefs.DeleteAll ();
@@ -45,11 +55,8 @@
 		// Only these two objects get Start and Update; the pages, locks and image are only set
 		// active or read.
 		scripted = new GameObject[] { screen, spinner.gameObject };
-		foreach (string pref in prefs) {
-			string[] nameValue = pref.Split ('=');
-			// A value that is not an integer makes int.Parse throw; with "a=b=c" only "b" is used.
-			PlayerPrefs.SetInt (nameValue[0], int.Parse (nameValue[1]));
-		}
+		for (int i = 0; i < prefs.Length; i++)
+			PlayerPrefs.SetInt (names[i], values[i]);
 		// Start comes after the prefs so the scripts read the saved progress.
 		foreach (GameObject o in scripted)
 			o.SendMessage ("Start");
@@ -62,11 +69,22 @@
 		else if (action == "swipe-right")
 			Swipe (300, 0);
 		else {
-			// Only public methods are found, and the name must match its case exactly; a method
-			// that takes parameters throws on Invoke.
-			MethodInfo button = typeof (Happy_level).GetMethod (action);
-			if (button == null)
-				throw new ArgumentException ("Happy_level has no button " + action);
+			// Only public methods that Happy_level declares itself and that take no parameters are
+			// buttons, and the name must match its case exactly. Start and Update are not buttons:
+			// the scene sends those.
+			if (action == "Start" || action == "Update")
+				throw new ArgumentException (action + " is sent by the scene, not clicked");
+			MethodInfo[] declared = typeof (Happy_level)
+				.GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+				.Where (m => !m.IsSpecialName).ToArray ();
+			MethodInfo button = declared.FirstOrDefault (m => m.Name == action && m.GetParameters ().Length == 0);
+			if (button == null) {
+				if (declared.Any (m => m.Name == action))
+					throw new ArgumentException ("Happy_level." + action + " takes parameters, so it is no button");
+				MethodInfo near = declared.FirstOrDefault (m => string.Equals (m.Name, action, StringComparison.OrdinalIgnoreCase));
+				throw new ArgumentException ("Happy_level has no button " + action
+					+ (near == null ? "" : "; did you mean " + near.Name + "?"));
+			}
 			button.Invoke (level, null);
 			Frame ();
 		}
@@ -74,6 +92,9 @@
 
 	// The finger, and the mouse it moves, go down in one frame and come up moved by (dx, dy) in the next.
 	public void Swipe (float dx, float dy) {
+		// An offset that is not a finite number would put the touch nowhere on the screen.
+		if (float.IsNaN (dx) || float.IsInfinity (dx) || float.IsNaN (dy) || float.IsInfinity (dy))
+			throw new ArgumentException ("Swipe offset (" + dx + ", " + dy + ") is not finite");
 		Hand (TouchPhase.Began, 500, 400);
 		Input.mouseDown = true;
 		Frame ();
@@ -97,6 +118,23 @@
 		Input.mouseDown = Input.mouseUp = false;
 	}
 
+	// One saved value given as name=value: exactly one '=', a name that is not empty, and a value
+	// that is an integer as int.Parse would read it.
+	static int ParsePref (string pref, out string name) {
+		int equals = pref.IndexOf ('=');
+		if (equals < 0)
+			throw new ArgumentException ("Pref " + pref + " is not name=value");
+		if (pref.IndexOf ('=', equals + 1) >= 0)
+			throw new ArgumentException ("Pref " + pref + " has more than one '='");
+		name = pref.Substring (0, equals);
+		if (name.Length == 0)
+			throw new ArgumentException ("Pref " + pref + " has no name");
+		int value;
+		if (!int.TryParse (pref.Substring (equals + 1), out value))
+			throw new ArgumentException ("Pref " + pref + " has a value that is not an integer");
+		return value;
+	}
+
 	// The numbers, from 1, of the objects that are active: the page shown, the levels still locked.
 	public static int[] Shown (GameObject[] objects) {
 		// For example, objects active at index 0 and 3 give {1, 4}.
